The run tracker plans which friends will show up and at what distance, but it keeps that plan to itself. The HUD has no way to tell the player something like "a friend's record is 200 m ahead". We need a way to ask which scheduled friend is coming up next and how far away their distance is. It should give a clear answer when no friend is left.

Today the schedule lives in the public ScheduledEnemies list together with currentScheduledEnemyIndex and currentScheduledEnemySpawnDistance. Reading those three correctly from outside is awkward. The list is null when friends are not scheduled. It has empty default slots with a Distance of 0 for buckets that held no friend. After the last spawn the index equals the list count. The spawn threshold is also not the friend's distance: it sits half a ScheduledEnemySpawnDistance before the first friend and a full one before later friends. So a HUD that used currentScheduledEnemySpawnDistance would show the wrong number, and one that indexed the list directly would crash once the schedule runs out.

I want two read-only members, both using the same rules Process already follows. One returns the upcoming friend through an out parameter, with a bool result. The other returns the metres between the current Distance and that friend's recorded Distance. I use a Try-style method rather than a property that returns the friend. GameFriend is probably a struct, since Process writes modified copies back into the list and fills slots with default(GameFriend). A bare property would have nothing sensible to return when no friend is left, so I use the bool instead. The distance property returns -1 when nothing is scheduled, which a label can test easily. It never returns a negative value for a real friend. I clamp it with Mathf.Max to 0 in case a frame passes the friend's distance before Process has spawned them.

"Next" means the friend at currentScheduledEnemyIndex that has not spawned yet. Reset and Process both skip empty slots before they settle on an index. So a valid entry always has a non-zero Distance. The check for null, for the bounds and for Distance != 0 covers three cases: no schedule at all, an exhausted schedule, and a schedule whose buckets were all empty. Nothing existing changes. Process, Reset and the spawn threshold stay untouched, and callers keep reading the same fields.

Take one friend at 500 and a ScheduledEnemySpawnDistance of 100. Reset puts the threshold at 450. At Distance 300 the new property reports 200, and the method hands back that friend. Once Distance reaches 451, Process spawns the friend and moves the index on. If the next non-empty slot holds a friend at 800, the property then reports 800 - 451 = 349 and the threshold becomes 700. If no slot is left, the index equals the count, the method returns false and the property returns -1. Today a caller has no supported way to get any of these values.

A test should cover four cases. A null schedule must give false and -1. A schedule whose first slots are empty must give the first non-empty friend. After the last spawn the method must give false. A Distance past the friend's must give 0 rather than a negative number.

@@ -50,6 +50,18 @@
 	}
 	public float EnemyAggressiveness {
 		get { return deaditeAggressiveness.FloatValue; }
+	}
+	/// <summary>
+	/// Metres left until the recorded distance of the next friend that has not spawned yet, or -1
+	/// when no friend is left in the schedule. Otherwise it is never negative.
+	/// </summary>
+	public int DistanceToNextScheduledFriend {
+		get {
+			GameFriend friend;
+			if (!TryGetNextScheduledFriend(out friend))
+				return -1;
+			return Mathf.Max(0, friend.Distance - Distance);
+		}
 	}
 	private float defaultSpeed;
 	private float currentSpeed;
@@ -243,6 +255,18 @@
 	}
 	public GameObject RandomEnemyPrefab() {
 		return RandomByWeight.Get<EnemyInfo>(Enemies, info => info.Frequency).Prefab;
+	}
+	/// <summary>
+	/// Gives the friend that Process spawns next. Returns false when no friends are scheduled in
+	/// this run or all of them have already spawned.
+	/// </summary>
+	public bool TryGetNextScheduledFriend(out GameFriend friend) {
+		if (ScheduledEnemies != null && currentScheduledEnemyIndex < ScheduledEnemies.Count && ScheduledEnemies [currentScheduledEnemyIndex].Distance != 0) {
+			friend = ScheduledEnemies [currentScheduledEnemyIndex];
+			return true;
+		}
+		friend = default(GameFriend);
+		return false;
 	}
 	protected virtual int OnValue_Blooddrops {
 		get { return blooddrops; }
